A radar zone only stores its start and end positions and its speed limit. It cannot answer the two questions it exists for: is a given position inside the zone, and is a speed recorded there above the limit? Every caller has to compare the bounds itself, and it can easily get it wrong when a zone was entered with start and end reversed. The zone should answer both questions, whichever way round its bounds are.

Today ZonaRadar holds pPosicaoInicio, pPosicaoFim and pVelocidadeZona as plain integers with getters and setters, plus a Clone. The comment on pPosicaoInicio says outright that nothing enforces PosicaoInicio <= PosicaoFim. The comment on pVelocidadeZona says the limit is compared against integer speeds such as RotaGPS.Velocidade. The class never does that comparison itself. Whoever checks a GPS point against a zone must work out containment on its own, and a naive check of posicao >= PosicaoInicio && posicao <= PosicaoFim silently never matches a zone whose bounds were stored reversed.

I want the zone to own this logic with two small public methods. ContemPosicao(posicao) normalises the bounds with Math.Min and Math.Max and tests inclusively. ExcedeVelocidade(posicao, velocidade) returns true only when the position is inside the zone and the speed is strictly greater than pVelocidadeZona. I considered enforcing ordering in the constructor or in the setters, for example by swapping or throwing. That would change what existing callers and stored data get back from PosicaoInicio and PosicaoFim, and setters set one at a time could throw mid-update. Tolerating either order at query time leaves the stored values exactly as they are. Math already comes from the existing using System, so no new import is needed. The methods go in the Methods region next to Clone, and the methods are not added to IZonaRadar, so implementers of that interface are unaffected.

Edge cases matter here. Both bounds are inclusive, so a position exactly at the start or the end counts as inside. A zone with equal bounds contains exactly that one position. A speed equal to the limit is not an excess, which matches the usual reading of a limit. Outside the zone, ExcedeVelocidade is always false, whatever the speed. The field comment on pPosicaoInicio stays true, but I extend it to say that containment queries accept either order, so the next reader does not add a redundant guard.

For examples, take a zone built with posicaoInicio 100, posicaoFim 250 and velocidadeZona 50. Today there is no way to ask the zone anything, and a caller's hand-written check is the only answer. With the new methods, ContemPosicao(180) is true and ExcedeVelocidade(180, 62) is true. ExcedeVelocidade(180, 50) is false, and ExcedeVelocidade(300, 90) is false because 300 lies beyond 250. If the same zone is stored with posicaoInicio 250 and posicaoFim 100, a naive caller check on 180 is false, but ContemPosicao(180) still returns true, because the minimum is 100 and the maximum is 250.

A test should pin down the inclusive bounds at 100 and 250 and the reversed-bounds zone. It should show that a speed equal to the limit is not flagged. It should confirm that a high speed outside the zone is never flagged. It should also check that Clone still produces a zone that answers identically.

@@ -14,7 +14,8 @@
 		protected int pEtapaID;
 		protected string pZonaNome;
 		/// <summary>
-		/// Start and end are integers. Nothing here enforces PosicaoInicio &lt;= PosicaoFim.
+		/// Start and end are integers. Nothing here enforces PosicaoInicio &lt;= PosicaoFim;
+		/// ContemPosicao and ExcedeVelocidade accept the bounds in either order.
 		/// </summary>
 		protected int pPosicaoInicio;
 		protected int pPosicaoFim;
@@ -148,6 +149,31 @@
             // the original untouched.
             return new ZonaRadar(pZonaID, pProvaID, pEtapaID, pZonaNome, pPosicaoInicio, pPosicaoFim, pVelocidadeZona);
         }
+
+        /// <summary>
+        /// Método que indica se uma posição se encontra dentro da zona de radar (limites incluídos).
+        /// A ordem de PosicaoInicio e PosicaoFim é indiferente.
+        /// </summary>
+        /// <param name="posicao">Posição a verificar.</param>
+        /// <returns>True se a posição estiver dentro da zona.</returns>
+        public bool ContemPosicao(int posicao)
+        {
+            int minimo = Math.Min(this.pPosicaoInicio, this.pPosicaoFim);
+            int maximo = Math.Max(this.pPosicaoInicio, this.pPosicaoFim);
+            return posicao >= minimo && posicao <= maximo;
+        }
+
+        /// <summary>
+        /// Método que indica se uma velocidade registada numa posição excede a velocidade da zona.
+        /// Fora da zona nunca há excesso; uma velocidade igual à da zona não é excesso.
+        /// </summary>
+        /// <param name="posicao">Posição onde a velocidade foi registada.</param>
+        /// <param name="velocidade">Velocidade registada.</param>
+        /// <returns>True se a posição estiver na zona e a velocidade for superior à da zona.</returns>
+        public bool ExcedeVelocidade(int posicao, int velocidade)
+        {
+            return this.ContemPosicao(posicao) && velocidade > this.pVelocidadeZona;
+        }
         #endregion Methods
     }
 }
